The position type can shift line and column independently, but it offers no way to move to the start of a later line, even though a line break resets the column. Every caller has to rebuild that position by hand. Provide this operation, keeping the same immutable style.

Today `DocumentPosition` has exactly one way to derive a new position: `Increment`, which adds a line delta and a column delta to the current values and returns a new struct. Its own documentation says it never wraps to a new line, so (1, 5).Increment(1, 0) gives (2, 5), keeping the old column. That is correct for what it promises. It is the wrong tool when a reader meets a line break, because the column then restarts. The document reader does this itself by building `new DocumentPosition(line + 1, 1)` from raw fields. This is an operation that belongs on the position type.

I could change `Increment` to reset the column when the line delta is non-zero. That would silently change the result existing callers get from (1, 5).Increment(1, 0), and the method's own comment promises the opposite. So I keep `Increment` as it is and add a separate method, `AdvanceLines`. It takes a line count and the column to restart at, and returns a new position built from `Line + lineCount` and that column. I make the first column a parameter instead of fixing it at 1. The reader starts columns at 1, while the C# processor builds tokens at (0, 0), so the base is probably not the same everywhere and the caller should choose it.

The method follows the rest of the struct. It is an instance method that returns a new value and leaves `this` untouched, and it uses `Int32` in the file's own style. No new import is needed. Negative or zero line counts are simply added as with `Increment`; I add no validation, so the two methods stay symmetric. The header comment says only `Increment` returns new values, so it must now name both methods and mention the column reset.

Examples under the new lines: (1, 5).AdvanceLines(1, 1) gives (2, 1), where Increment(1, 0) would give (2, 5). (3, 7).AdvanceLines(2, 0) gives (5, 0). A test should pin both of these, plus the fact that the original value is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Immutable line-and-column position, ordered by line first and then by column. Equals, CompareTo
  * and all six operators go through Compare, so equality and ordering always agree; Increment
- * returns a new value instead of changing this one.
+ * and AdvanceLines return new values instead of changing this one, and AdvanceLines also
+ * restarts the column, as a line break does.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
         }
 
 
+        /// <summary>
+        /// Moves down by lineCount lines and restarts at firstColumn, as a line break does, so
+        /// (1, 5).AdvanceLines(1, 1) gives (2, 1) where Increment(1, 0) would give (2, 5).
+        /// </summary>
+        public DocumentPosition AdvanceLines(Int32 lineCount, Int32 firstColumn)
+        {
+            return new DocumentPosition(Line + lineCount, firstColumn);
+        }
+
+
         #region Operators
 
         public static bool operator <(DocumentPosition a, DocumentPosition b)
